The build output panel only ever shows the latest result. Each finished build or failed validation overwrites the one before it, so an author fixing errors cannot compare two runs, and a second run with the same outcome looks as if nothing happened.

Provide an option, off by default and bindable from the view, that keeps earlier output and puts each new result below it, separated by a blank line. Retained text must not grow without limit: drop the oldest lines first, but never cut into the newest result. With the option off, the panel behaves as it does today.

Both event handlers end the same way: they produce a string and assign it straight to `OutputText`. The build handler does so inside the action it schedules on `schedulerProvider.Dispatcher`, and the validation handler does so directly when `e.ValidationResults` is not null. An assignment replaces whatever was there, so the panel holds exactly one result at any time and the previous one is gone as soon as the next arrives.

The setter adds a second effect. It compares the new value with `outputText` and does nothing when they are equal, which its comment states openly: a repeated identical result leaves the panel untouched. Someone who changes a function, builds again and gets the same text has no sign in this panel that a new result came in. Keeping the earlier text solves both problems at once, because a second identical result then makes the whole text longer and therefore different.

I want this to be a choice, not a new default. Anything that reads `OutputText` today expects the latest result alone, and many authors will prefer the short panel. So I add a boolean property, `KeepPreviousOutput`, which starts as false and raises a change notification in the same form as `OutputText`. The view needs a toggle bound to it before an author can reach it, and that belongs in the view's own markup. Until then the property stays false and each result replaces the last.

The two handlers should not each decide whether to replace or append, so both hand their string to one private method, `DisplayResult`. When the option is off, or when there is no text yet, it assigns the result as it stands. Otherwise it starts from the current `OutputText`, adds two line breaks and then the new result. The empty check matters: without it the first result after switching the option on in a fresh window would sit under two stray empty lines.

An alternative is to hold the results in a separate list and rebuild the text from it. I prefer to build on `OutputText` itself. The property has a public setter, so a list could drift away from what the panel really shows, for example if something sets the text to an empty string. Building on the current text means such a reset is respected, and the next result simply starts over. It also means that switching the option on keeps the result already on display, and switching it off leaves the text alone until the next result replaces it.

Take two results, "R1" followed by "R2". Under the present lines the panel shows "R1" and then only "R2". With the option on it shows "R1", a blank line and "R2". If the second result is "R1" again, the present setter sees equal strings and raises nothing. With the option on, the new value is "R1", a blank line and "R1", which differs from "R1" alone, so the notification goes out and the panel changes. With the option off, both sequences behave as they do now.

A long editing session could make the text very large, and each append copies it, so retained output needs a bound. I set it at 100000 characters. When the combined text exceeds that, the cut starts from the excess and moves forward to the next line end, so the panel never opens in the middle of a line. Say the combined text is 100044 characters long: the excess is 44, the search begins at index 43, and if the first line feed from there is at index 60, the text begins at index 61 and is 99983 characters long.

The bound must not damage the newest result, which is the one the author is waiting for. I record where it begins before appending it and limit the cut to that position. The separator just before it ends in a line feed, so the search always finds one at or before that point and never runs into the new text. If a single result is longer than the bound, everything older goes and the result stays whole, which means the bound applies to retained output and not to one large result.

Appending reads the current text before writing, so the thread matters a little more than for a plain assignment. The build path already runs on the dispatcher scheduler. The validation path runs on whichever thread raises the event, which is probably the UI thread, but that still has to be checked in the controller. I leave that timing alone, since queuing it would change when the text appears for everyone. The setter's comment about repeated results, though, holds only with the option off, so I correct it.

Tests should pin down that the option starts off and that two results then leave only the second. With it on, they should check the order and the blank line between results, that a repeated identical result raises a notification, and that the first result has no leading blank line. For the bound, one test should exceed it with several short results and check that the text starts at a whole line, and another should use one oversized result and check that it survives intact.

@@ -22,6 +22,12 @@
         private readonly IFunctionService functionService;
         private readonly IDispatcherSchedulerProvider schedulerProvider;
         private string outputText;
+        private bool keepPreviousOutput;
+
+        /// <summary>
+        /// The number of characters above which the oldest retained output is dropped.
+        /// </summary>
+        private const int MaximumRetainedLength = 100000;
 
         #endregion
 
@@ -48,6 +54,27 @@
         #region Properties
 
         /// <summary>
+        /// This property determines whether a new result is placed below the earlier output
+        /// instead of replacing it. It is off by default.
+        /// </summary>
+        public bool KeepPreviousOutput
+        {
+            get
+            {
+                return keepPreviousOutput;
+            }
+            set
+            {
+                // The text on display is left alone; the option takes effect with the next result.
+                if (keepPreviousOutput != value)
+                {
+                    keepPreviousOutput = value;
+                    NotifyPropertyChanged("KeepPreviousOutput");
+                }
+            }
+        }
+
+        /// <summary>
         ///  This property provides the text to display in the build output panel
         /// </summary>
         public string OutputText
@@ -59,7 +86,8 @@
             set
             {
                 // Setting the same text again raises no change notification, so a repeated
-                // identical build result leaves the panel untouched.
+                // identical build result leaves the panel untouched unless KeepPreviousOutput
+                // is on, in which case the result is added below the earlier one.
                 if (outputText != value)
                 {
                     outputText = value;
@@ -107,6 +135,35 @@
         }
 
         /// <summary>
+        /// Shows a result, either on its own or below the earlier output.
+        /// </summary>
+        /// <param name="result">The formatted result to show.</param>
+        private void DisplayResult(string result)
+        {
+            if (!KeepPreviousOutput || string.IsNullOrEmpty(OutputText))
+            {
+                OutputText = result;
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder(OutputText);
+            builder.AppendLine();
+            builder.AppendLine();
+            int resultStart = builder.Length;
+            builder.Append(result);
+
+            string output = builder.ToString();
+            int excess = output.Length - MaximumRetainedLength;
+            if (excess > 0)
+            {
+                // Cut at a line end, and never beyond the separator in front of the new result.
+                int cut = System.Math.Min(excess, resultStart);
+                output = output.Substring(output.IndexOf('\n', cut - 1) + 1);
+            }
+            OutputText = output;
+        }
+
+        /// <summary>
         /// Handles the FunctionBuildFinished event of the functionEditorController control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -117,7 +174,7 @@
             // scheduler. The bound OutputText therefore changes on the thread that owns the view.
             System.Reactive.Concurrency.Scheduler.Schedule(schedulerProvider.Dispatcher, () =>
                 {
-                    OutputText = functionService.FormatBuildResults(e.BuildResults);
+                    DisplayResult(functionService.FormatBuildResults(e.BuildResults));
                 });
         }
 
@@ -133,7 +190,7 @@
             var validationResults = e.ValidationResults;
             if (validationResults != null)
             {
-                OutputText = FormatValidationResults(validationResults);
+                DisplayResult(FormatValidationResults(validationResults));
             }
         }
 
